Looking up the NHK radio area key with a full station id such as "osaka_fm" silently gives Tokyo's key, so a caller would fetch the wrong region. GetKeyFromId should accept a station id as well as a plain area id, with plain area ids resolving as before.

GetKeyFromId switches on the whole string it receives, and its cases are bare area names such as "tokyo". The file's opening comment says station ids have the form area_channel, so a station id contains exactly the part this lookup needs, but nothing separates it out. Such an id matches no case and falls through to default, which gives the same key as "tokyo". That is a quiet failure: the caller gets a well-formed key for the wrong area and no sign that anything went wrong.

I want the method to take the text before the first underscore when there is one, and to use the string as it stands otherwise. A separate method for station ids would also work, but then every caller has to know which kind of id it holds, and choosing wrongly would still end silently at Tokyo. Accepting both forms under the existing name and signature removes that trap. RadiruInfo already calls this with an area value and needs no change, since the area names in use are probably all free of underscores.

With "osaka_fm", the present switch compares the full text, finds nothing and returns "130", the Tokyo key. With the area part taken first, the switch sees "osaka", so the result is the same as passing "osaka" directly. With "tokyo_r1" the answer is "130" both before and after, but today it is right only by way of the default.

Null needs care, because today it reaches the default without throwing, and searching it for an underscore would throw. I treat null as having no separator, so it still gets the default key. An id that starts with an underscore yields an empty area and also lands on the default. Tests should pin that "osaka" and "osaka_fm" agree, that "osaka" differs from "tokyo", and that null and an unknown area still return "130". Both comments that describe the lookup need to mention the wider input.

@@ -3,8 +3,8 @@
  * source into the strings the fetching code needs. Each list item class carries an id and a
  * display name, and its ToString returns the name, so a control that shows items by ToString shows
  * the name. Station ids have the form area_channel, such as "osaka_fm". RadiruAreaKey maps the
- * area part to a key string, RadiruChannel maps the channel part to a channel code, and
- * GetMediaCodeFromId maps some of those codes further.
+ * area part to a key string and accepts either the area alone or a whole station id, RadiruChannel
+ * maps the channel part to a channel code, and GetMediaCodeFromId maps some of those codes further.
  */
 using CyviMex.Common;
 using System;
@@ -169,13 +169,21 @@
     static class RadiruAreaKey
     {
         /// <summary>
-        /// An id not in the list, including null, falls through to default and gets the same key as
-        /// "tokyo".
+        /// Takes an area id such as "osaka", or a station id such as "osaka_fm", of which only the
+        /// text before the first underscore is used. An area not in the list, including null, falls
+        /// through to default and gets the same key as "tokyo".
         /// </summary>
         public static string GetKeyFromId(string id)
         {
             string key = "";
-            switch (id)
+            string area = id;
+            int separator = id == null ? -1 : id.IndexOf('_');
+            if (separator >= 0)
+            {
+                area = id.Substring(0, separator);
+            }
+
+            switch (area)
             {
                 case "tokyo":
                     key = "130";
